Code that holds the PAYS device has no way to learn what a position check found, because the results go only to the database. Let interested code be told, after each completed check, how many permitted and unpermitted cells were found, so a display can reflect it. Logging must stay as it is.

The loop over unPermits passes each cell to LogENCAccess with ENCAccessType.Illegal, and then the block simply ends. Both result lists are local, and the fields here, GetFix and dbmanager, are private. Whoever holds the device therefore learns nothing from it about the check and would have to go to the database for the answer. InstrumentPanel creates the device and AlarmPanel already looks for it there, so a consumer inside the program is easy to imagine.

I prefer an event to a pair of count properties. Process probably runs away from the thread that would read them, so two separate properties could be read halfway through an update, and a reader could not tell a fresh zero from a check that has never happened. An event delivers both numbers together, at the moment they become true. Two integers are enough for a display, so Action<int, int> does the job without a new argument class, and the comment on the event states which number comes first.

The event belongs after the second loop, once every cell is logged, so a handler that throws cannot cost an entry from that check. With two permitted cells and one unpermitted, the present lines write one Illegal entry for the latter and tell nobody; the new lines write the same entry and then hand subscribers 2 and 1. With both lists empty nothing is logged, yet subscribers receive 0 and 0, which lets a display clear an earlier warning. A check that never gets as far as the queries raises nothing, and the comment says so.

The constructor keeps its three parameters, so the way InstrumentPanel builds the device still compiles, and with no subscriber the null test skips the call. Handlers run on the checking thread, so a user interface has to marshal for itself. A test should pin the argument order, the 0 and 0 case, and that the event follows the last LogENCAccess call.

@@ -21,6 +21,14 @@
     {
         private IFixHandler GetFix;
         private IENCSQLDBManager dbmanager;
+
+        /// <summary>
+        /// Raised after each completed check, once all cells found have been logged. The arguments
+        /// are the number of permitted cells and the number of unpermitted cells, in that order.
+        /// Both are zero when no cell covers the position. Not raised when the check is skipped or
+        /// fails. Handlers run on the thread that does the check.
+        /// </summary>
+        public event Action<int, int> CellUseChecked;
 
         public PAYSDevice(int msInterval, IFixHandler onFix, IENCSQLDBManager dbmanager)
             : base(msInterval, "PAYS", null)
@@ -80,6 +88,13 @@
                             var p = unPermits[i];
                             this.dbmanager.LogENCAccess(p, ENCAccessType.Illegal);
                         }
+
+                        // Raised last, so a failing handler cannot keep a cell from being logged.
+                        var handler = CellUseChecked;
+                        if (handler != null)
+                        {
+                            handler(permits.Count, unPermits.Count);
+                        }
                     }
                 }
             }
